Asking a minute record a yes/no question, such as whether it is in motion, in alarm or in panic, costs more than the answer needs. Each of the six IsIn* properties first combines the states of every second in the table and only then looks at the few flags it cares about, even when the very first second already settles it. Code that checks many records, or several of these properties per record, repeats that full pass every time. These checks should do no more work than the answer requires, and every property must keep returning exactly what it returns today.

The six predicates IsInMotion, IsInThermalDetection, IsInAnalyticDetection, IsInComunicate, IsInAlarm and IsInPanic all have the same shape. Each reads GetStates into a local, builds a mask, and returns true when the two share a flag. GetStates, as the comment at the top says, ORs the RecordState of every slot together. So each predicate pays for a pass over the whole table before it looks at a single flag that matters to it.

The union is the right thing for a caller who wants to know everything that happened in the record. For a predicate it is too much. The question is whether any second carries any flag of the mask, and one matching second is a complete answer. Nothing in a later second can turn a true back into a false, because OR only ever adds flags. Everything read after the first match is wasted.

The cost multiplies with use. A caller that asks a record about motion, alarm and panic triggers three full passes, and a caller that walks a day of records does so for each one. I expect these properties are used mostly when recorded minutes are listed or drawn on a timeline, which would make them a hot path, but that is an inference about the callers, not something these lines prove.

The change I want is one private helper, HasAnyState, that takes the mask and goes through the slots itself, returning true at the first slot whose RecordState shares a flag with it. Every predicate then becomes a single return with its own mask. The masks stay exactly as they are: three flags for motion, four for alarm, and one each for the other four.

The obvious alternative is to keep the union and remember it between calls, so that several predicates on one record share one pass. I reject that because the record cannot tell when the remembered value goes stale. The recorder puts new SecInfoFrame objects straight into Seconds by index, and that assignment goes to the array and not through any setter of the record. A stored union would keep answering for the table as it was before the new second arrived.

Another option is to teach GetStates to stop early. That does not fit either, since it is public and has no mask to stop on; its value has to contain every flag from every second. I leave it alone, and the predicates simply no longer go through it. Writing the loop out in all six getters would work too, but it would repeat the same null handling six times, and one helper keeps that rule in one place.

Equivalence rests on a simple property of the operators. Masking the union gives the same bits as taking the union of the masked values, so the masked union is non-zero exactly when at least one masked slot is non-zero. Testing slot by slot therefore gives the same boolean, whatever order the slots are in and however the flags are spread across them. For the alarm mask, it does not matter which second holds which of its four flags.

There is one narrow point about the comparison. The present test is greater than zero, not different from zero, and I keep that form. The two routes could only disagree if DefaultStates had a signed underlying type and one of the masked flags were its sign bit, because a union could then be negative while a single slot is positive. That is probably not the case for flags like these, but the enum's declaration is worth a look before this goes in.

Take a table of sixty filled seconds where second 0 has Motion and all the others have None. Today IsInMotion combines all sixty states, gets Motion, masks it with VirtualMotion, Motion and UseMotion, and returns true. With the helper, index 0 gives Motion after masking, which is greater than zero, so the answer is true after one RecordState read instead of sixty. IsInPanic on the same record finds no Panic flag anywhere and returns false after sixty reads in both versions.

Now take a table where slot 0 is null, slot 1 has None and slot 2 has UseMotion. Today the union is UseMotion plus whatever later slots add, so both IsInMotion and IsInAlarm are true, since UseMotion is in both masks. The helper passes over the null slot, finds nothing in slot 1 and returns true at slot 2 for both properties. That keeps the overlap which the comment in IsInAlarm describes, and that comment remains correct as it stands.

The second example also shows where the gain ends. A record with none of the wanted flags has to be read to the end, because only the last slot can confirm a false. For quiet records the number of slots read is therefore the same as now. What improves is the positive case, and it improves more the earlier in the table the flag appears. I do not want to claim more than that.

Empty slots and a missing table need care, because they are ordinary here. The recorder tests a slot in Seconds for null before it creates a SecInfoFrame there, so a partly filled table is normal while a minute is being recorded. The helper treats a null slot as carrying no flags and a null table as a plain false. It also takes the array into a local first, so a table replaced through SecondsTable during the loop cannot switch arrays halfway through the scan.

Outside the getters, only the text at the top has to move. It says that the predicates test the combined value, which stops being true, so it should say that they go slot by slot and stop at the first match. The empty setters stay, and so does the remark in IsInMotion that they discard assignments. The helper is a private method with no state of its own, so it adds nothing to what the record stores.

A test should pin the answers before it looks at the saving. For each predicate I would set each flag of its mask alone, once in the first slot and once in the last, and expect true, then set only a flag outside the mask and expect false. A null table, a table of nulls and a mixed table complete the cases. Comparing each predicate with GetStates masked by the same flags over varied tables guards the equivalence directly. A last case should ask, put a Panic second into Seconds by index, and ask again, expecting IsInPanic to go from false to true.

@@ -1,7 +1,8 @@
 /*
  * Holds a time-stamped record of per-second state frames and converts it to and from bytes.
- * SecondsTable is the stored content. GetStates ORs every slot's RecordState together, and the
- * IsIn* predicates test that combined value against fixed flag masks. ToBinary always writes
+ * SecondsTable is the stored content. GetStates ORs every slot's RecordState together. The IsIn*
+ * predicates test the slots one by one against fixed flag masks and stop at the first slot that
+ * holds a wanted flag, without building the combined value. ToBinary always writes
  * MessagePack. FromBinary tries BinaryFormatter (only for an unspecified format with a matching
  * lead byte pair), then MessagePack, then XML, and returns the first result that decodes. The
  * IDataItem members return fixed empty values, so the record can be handed to code that expects
@@ -101,101 +102,74 @@
 		[IgnoreMember]
 		public bool IsInMotion
 		{
-			get
-			{
-				DefaultStates states = GetStates;
-				// Any one of these flags in any second makes the record count as in motion; the
-				// empty setter discards assignments, as do the setters of the other IsIn*
-				// properties.
-				DefaultStates mask = DefaultStates.VirtualMotion |DefaultStates.Motion| DefaultStates.UseMotion ;
-				if ((states & mask) > 0)
+			// Any one of these flags in any second makes the record count as in motion; the
+			// empty setter discards assignments, as do the setters of the other IsIn*
+			// properties.
+			get { return HasAnyState(DefaultStates.VirtualMotion | DefaultStates.Motion | DefaultStates.UseMotion); }
+			set { }
+		}
+
+		[XmlIgnore]
+		[IgnoreMember]
+		public bool IsInThermalDetection
+		{
+			get { return HasAnyState(DefaultStates.MotionThermal); }
+			set { }
+		}
+
+		[XmlIgnore]
+		[IgnoreMember]
+		public bool IsInAnalyticDetection
+		{
+			get { return HasAnyState(DefaultStates.MotionIntel); }
+			set { }
+		}
+
+		[XmlIgnore]
+		[IgnoreMember]
+		public bool IsInComunicate
+		{
+			get { return HasAnyState(DefaultStates.UseComunication); }
+			set { }
+		}
+
+		[XmlIgnore]
+		[IgnoreMember]
+		public bool IsInAlarm
+		{
+			// Shares UseMotion with the IsInMotion mask, so a second flagged only with
+			// UseMotion makes both IsInMotion and IsInAlarm true.
+			get { return HasAnyState(DefaultStates.VirtualMotionNoMask | DefaultStates.MotionNoMask | DefaultStates.UseMotion | DefaultStates.UseMotionNotMask); }
+			set { }
+		}
+
+		[XmlIgnore]
+		[IgnoreMember]
+		public bool IsInPanic
+		{
+			get { return HasAnyState(DefaultStates.Panic); }
+			set { }
+		}
+
+		/// <summary>
+		/// Tells whether any filled second carries at least one flag of the mask. Stops at the
+		/// first second that does, so only a record without any of the flags is read to the end;
+		/// the answer equals testing GetStates against the same mask.
+		/// </summary>
+		private bool HasAnyState(DefaultStates mask)
+		{
+			SecInfoFrame[] table = seconds;
+			if (table == null)
+				return false;
+
+			for (int n = 0; n < table.Length; n++)
+			{
+				SecInfoFrame s = table[n];
+				// An empty slot carries no flags, the same as in GetStates.
+				if (s != null && (s.RecordState & mask) > 0)
 					return true;
-				else
-					return false;
-			}
-			set { }
-		}
-
-		[XmlIgnore]
-		[IgnoreMember]
-		public bool IsInThermalDetection
-		{
-			get
-			{
-				DefaultStates states = GetStates;
-				DefaultStates mask = DefaultStates.MotionThermal;
-				if ((states & mask) > 0)
-					return true;
-				else
-					return false;
-			}
-			set { }
-		}
-
-		[XmlIgnore]
-		[IgnoreMember]
-		public bool IsInAnalyticDetection
-		{
-			get
-			{
-				DefaultStates states = GetStates;
-				DefaultStates mask = DefaultStates.MotionIntel;
-				if ((states & mask) > 0)
-					return true;
-				else
-					return false;
-			}
-			set { }
-		}
-
-		[XmlIgnore]
-		[IgnoreMember]
-		public bool IsInComunicate
-		{
-			get
-			{
-				DefaultStates states = GetStates;
-				DefaultStates mask = DefaultStates.UseComunication;
-				if ((states & mask) > 0)
-					return true;
-				else
-					return false;
-			}
-			set { }
-		}
-
-		[XmlIgnore]
-		[IgnoreMember]
-		public bool IsInAlarm
-		{
-			get
-			{
-				DefaultStates states = GetStates;
-				// Shares UseMotion with the IsInMotion mask, so a second flagged only with
-				// UseMotion makes both IsInMotion and IsInAlarm true.
-				DefaultStates mask = DefaultStates.VirtualMotionNoMask | DefaultStates.MotionNoMask | DefaultStates.UseMotion | DefaultStates.UseMotionNotMask;
-				if ((states & mask) > 0)
-					return true;
-				else
-					return false;
-			}
-			set { }
-		}
-
-		[XmlIgnore]
-		[IgnoreMember]
-		public bool IsInPanic
-		{
-			get
-			{
-				DefaultStates states = GetStates;
-				DefaultStates mask = DefaultStates.Panic;
-				if ((states & mask) > 0)
-					return true;
-				else
-					return false;
-			}
-			set { }
+			}
+			return false;
 		}
 
 		#region IDataItem Members
